Every sniper anchor reply package declares its own `result` property by hand, so the same line appears sixteen times with only the payload type differing. Nothing ties these declarations together: a new reply with a misspelled or differently shaped property would still compile, and its payload would probably never arrive. Please have the shape of a sniper anchor reply stated once and apply to all of them, so that each package says only which payload it carries. Existing package names, payload types and reads or writes of `result` must keep working as they do now.

Each package here derives directly from `BaseNetReadPackage` and contains one line, `public X result { get; set; }`, where only `X` changes. All sixteen are correct as they stand, so I am not repairing a wrong value. The weakness is that the convention they follow is written only in the header comment. The name `result` and its public getter and setter are repeated by copying, and the compiler has no opinion on whether the next copy matches.

That matters because the name probably does double duty. Callers read it, and whatever fills these objects most likely matches it against a field in the server reply. If someone adds a seventeenth package with `Result` or `reslut`, the class compiles, and the mistake surfaces only when the payload turns out to be empty at run time. I want that slip to be impossible for anyone following the pattern in this file.

The natural way to say "the same property, with a different type" is a generic base class. I put an abstract `SniperAnchorReplyPackage<T>` between `BaseNetReadPackage` and the concrete packages and give it the single `public T result { get; set; }`. Each package then names its payload in its base clause and has an empty body. It is abstract because only the named packages are meant to be created. I leave `T` unconstrained: I have no need to assume that every payload is a class, and a constraint that one of them failed would break the build for no gain.

An interface with a `result` member would also catch a misspelling, but every class would still have to repeat the property, and the declaration would then exist in seventeen places. Dropping the named packages and using the generic type directly would shorten things further, but it would break callers. `SniperAnchorMgr` casts `registerObj` to `SniperAnchorDailyListPackage` and to `SniperAnchorLuckDrawInfoPackage` before reading `result`, so those names have to remain real, separate classes.

Take a `SniperAnchorDailyListPackage` whose `result` holds some `DailyListData` object. Under the present lines, the cast succeeds and `result` returns that object, typed as `DailyListData`. Under the new lines, the cast is to the same class, `result` is inherited from `SniperAnchorReplyPackage<DailyListData>`, and the same object comes back with the same static type. A freshly created package still has the type's default in `result`, because neither version assigns an initial value.

The daily and weekly rank packages deserve a second look, since both carry `DailyListData` and so end up with the same closed base class. They stay siblings. A `SniperAnchorWeekRankListPackage` held as an object and cast with `as SniperAnchorDailyListPackage` gives null today and gives null afterwards, so neither reply can be mistaken for the other. The remark above the weekly class about reusing `DailyListData` also stays true. The header comment does not, because it says each class adds a `result` property itself, so I reword that sentence.

The one observable difference is in reflection. Today `typeof(SniperAnchorDailyListPackage).GetProperty("result")` finds a property whose declaring type is the package itself; afterwards the same call finds it, declared on the generic base. An ordinary public property lookup includes inherited members, so a deserializer working that way sees no change. One that asks only for members declared on the concrete type would miss it. That would be unusual, particularly since these packages already inherit from `BaseNetReadPackage`, but the code that fills `registerObj` still has to be checked on this point before the change goes in.

A test should pin down that link rather than the property syntax. I would feed a sample daily reply through the normal receive path and assert that `result` is filled, then do the same for the weekly reply and for one single-object payload such as `LuckDrawInfo`. A small reflection check that each of the sixteen packages exposes a public, readable and writable `result` of its expected payload type would guard against a wrong type argument in a base clause, which is now the only thing left to get wrong in each class.

@@ -1,6 +1,6 @@
 /*
- * Declares one BaseNetReadPackage subclass for each sniper anchor reply. Each adds only a result
- * property typed to its payload: anchor lists, daily and weekly rank lists, hot lists and info,
+ * Declares one package class for each sniper anchor reply. SniperAnchorReplyPackage holds the result
+ * property and each class names only its payload: anchor lists, daily and weekly rank lists, hot lists and info,
  * luck draw info and results, time setting, status, matching, sniper and table results, records,
  * barrage lists and matching radar data. The daily and weekly rank packages share DailyListData,
  * so a change to that class reaches both.
@@ -9,86 +9,78 @@
 
 namespace DDZ
 {
-	public class SniperAnchorListInfoPackage : BaseNetReadPackage
+	/// <summary>
+	/// Common shape of every sniper anchor reply: the payload arrives in result.
+	/// </summary>
+	public abstract class SniperAnchorReplyPackage<T> : BaseNetReadPackage
 	{
-		public AnchorListData result { get; set; }
+		public T result { get; set; }
 	}
 	
-	public class SniperAnchorDailyListPackage : BaseNetReadPackage
+	public class SniperAnchorListInfoPackage : SniperAnchorReplyPackage<AnchorListData>
 	{
-		public DailyListData result { get; set; }
+	}
+	
+	public class SniperAnchorDailyListPackage : SniperAnchorReplyPackage<DailyListData>
+	{
 	}
 	
 	/// <summary>
 	/// Reuses DailyListData, the same result type as the daily list package above.
 	/// </summary>
-	public class SniperAnchorWeekRankListPackage : BaseNetReadPackage
+	public class SniperAnchorWeekRankListPackage : SniperAnchorReplyPackage<DailyListData>
 	{
-		public DailyListData result { get; set; }
 	}
 	
-	public class SniperAnchorHotListPackage : BaseNetReadPackage
+	public class SniperAnchorHotListPackage : SniperAnchorReplyPackage<HotListData>
 	{
-		public HotListData result { get; set; }
 	}
 	
-	public class SniperAnchorHotInfoPackage : BaseNetReadPackage
+	public class SniperAnchorHotInfoPackage : SniperAnchorReplyPackage<HotInfo>
 	{
-		public HotInfo result { get; set; }
 	}
 	
-	public class SniperAnchorLuckDrawInfoPackage : BaseNetReadPackage
+	public class SniperAnchorLuckDrawInfoPackage : SniperAnchorReplyPackage<LuckDrawInfo>
 	{
-		public LuckDrawInfo result { get; set; }
 	}
 	
-	public class SniperAnchorLuckDrawResultPackage : BaseNetReadPackage
+	public class SniperAnchorLuckDrawResultPackage : SniperAnchorReplyPackage<LuckDrawResult>
 	{
-		public LuckDrawResult result { get; set; }
 	}
 	
-	public class SniperAnchorSetTimeResultPackage : BaseNetReadPackage
+	public class SniperAnchorSetTimeResultPackage : SniperAnchorReplyPackage<SetTimeResult>
 	{
-		public SetTimeResult result { get; set; }
 	}
 	
-	public class SniperAnchorSniperStatusPackage : BaseNetReadPackage
+	public class SniperAnchorSniperStatusPackage : SniperAnchorReplyPackage<SniperStatusData>
 	{
-		public SniperStatusData result { get; set; }
 	}
 	
-	public class SniperAnchorMatchResultPackage : BaseNetReadPackage
+	public class SniperAnchorMatchResultPackage : SniperAnchorReplyPackage<MatchResult>
 	{
-		public MatchResult result { get; set; }
 	}
 	
-	public class SniperAnchorSniperResultPackage : BaseNetReadPackage
+	public class SniperAnchorSniperResultPackage : SniperAnchorReplyPackage<SniperResult>
 	{
-		public SniperResult result { get; set; }
 	}
 	
-	public class SniperAnchorRecordListPackage : BaseNetReadPackage
+	public class SniperAnchorRecordListPackage : SniperAnchorReplyPackage<RecordListData>
 	{
-		public RecordListData result { get; set; }
 	}
 	
-	public class SniperAnchorSniperTableResultPackage : BaseNetReadPackage
+	public class SniperAnchorSniperTableResultPackage : SniperAnchorReplyPackage<SniperTableResult>
 	{
-		public SniperTableResult result { get; set; }
 	}
 	
-	public class SniperAnchorBarrageListPackage : BaseNetReadPackage
+	public class SniperAnchorBarrageListPackage : SniperAnchorReplyPackage<BarrageListData>
 	{
-		public BarrageListData result { get; set; }
 	}
 	
-	public class SniperAnchorMatchingRadarItemsPackage : BaseNetReadPackage
+	public class SniperAnchorMatchingRadarItemsPackage : SniperAnchorReplyPackage<MatchingRadarItems>
 	{
-		public MatchingRadarItems result { get; set; }
 	}
 	
-	public class SniperAnchorMatchingRadarMissInfoPackage : BaseNetReadPackage
+	public class SniperAnchorMatchingRadarMissInfoPackage : SniperAnchorReplyPackage<MatchRadarMissInfo>
 	{
-		public MatchRadarMissInfo result { get; set; }
 	}
 }
